The DTMF memory grid takes anything in its code column. A DTMF keypad can only send 0 to 9, A to D, * and #. Today a user can type letters such as E or Z, spaces or dashes, and paste a phone number like "555-1234", and all of it is stored as typed. The radio cannot send those codes. The user gets no hint while editing.

The code column should refuse keys outside the DTMF set as they are typed. Whatever is pasted should be cleaned down to DTMF characters before it reaches the settings.

The DTMF grid is built in SetForm_Load with two columns. Column 0 is the read-only channel number. Column 1 is the code column, bound to "CODE" in db.dtmfMemory. It is editable and its only restriction is MaxInputLength of 16. Editing also goes through dgv_EditingControlShowing, which casts e.Control to TextBox and sets CharacterCasing to Upper. That handler is probably shared by both grids, since its comment speaks of grid cells in general.

So a typed "a" reaches the table as "A", which is correct. A typed "e", a space or a "-" reaches the table unchanged except for case. Nothing checks the characters of a code, so the stored table can hold values a DTMF keypad could never produce. That is a gap in this form's own job, which is to let a user edit radio settings.

There are two ways text gets into the cell, and the fix has to cover both.

The first is typing. Here the best feedback is to refuse the key, as a masked field would. Keys are reachable through the editing TextBox that dgv_EditingControlShowing already receives, so a KeyPress handler attached there can set Handled for unwanted characters.

The second is pasting, through Ctrl+V or the box's context menu, which bypasses KeyPress for the pasted characters. For that I want a hook on the way from the editing control into the bound table. CellParsing is exactly that point. It runs when a dirty cell is committed, whether by leaving the cell, pressing Enter, or the EndEdit calls in SetForm_FormClosed.

I considered CellValidating with an error message instead of silent filtering. That would need a new localized string: the grid column names in this form come from the "Ftm100dAdms9.Strings" resources through res.GetString, and I do not want to add a resource key from this file alone. Filtering needs no text. It also matches how the form already treats case, where the box silently upper-cases rather than complaining.

In CellParsing I replace e.Value with the filtered text but leave ParsingApplied false. As far as I know, the grid then runs its normal conversion on the value from the event args. An empty result is then handled the same way an emptied cell is today, instead of my forcing a plain empty string where the default path may store DBNull. The handler acts only when e.ColumnIndex is 1 and e.Value is a string. Column 1 is the code column, as the Columns[1] settings in Load show. The string test keeps it away from anything unexpected. The CODE column of the table is probably a string column, so returning a string is the right type.

The allowed set is one string, "0123456789ABCD*#", held as a private constant next to the callsign arrays. Both the key filter and the parsing filter use it, so they cannot drift apart. Upper-case A to D are in it. The key filter compares char.ToUpperInvariant of the key, because KeyPress sees the character before the box's CharacterCasing turns it upper case. The parsing filter upper-cases the whole text first, for the same reason.

Control characters must pass the key filter. Otherwise Backspace and Ctrl+V/Ctrl+C would be eaten. char.IsControl covers these. Ctrl+V passing is fine because the pasted text will be cleaned at commit. The TextBox's MaxLength from MaxInputLength still caps a paste at 16 characters before filtering. So a filtered code can be shorter than 16 but never longer.

The editing TextBox is reused by the grid for every edit, and EditingControlShowing fires each time an edit starts. A plain += would stack the handler once per edit. So I always detach with -= first and then attach only when sender is dgv_DtmfMemory. Removing a handler that was never attached is harmless. The message grid has its own editing control and must keep accepting any text up to 80 characters. With the sender check it never gets the filter. The unconditional -= also means a box that somehow carried the filter would lose it there. The upper-case behaviour for both grids stays exactly as now. In the DTMF grid the code column is the only editable one, because Columns[0].ReadOnly is true. So the sender alone is enough and I do not need to test the current column in the key filter.

Wiring: the CellParsing handler is attached in SetForm_Load right after the code column is configured, next to the MaxInputLength line it complements. Load runs once per form, so it is attached once. The KeyPress handler is attached per edit as described. I cannot add it in the designer from here, and that is not needed.

Comments that become inaccurate need mending. The file header describes the two grids and should say the DTMF code column only accepts DTMF characters. The comment on the code column currently says only that it is the only editable column. The comment above dgv_EditingControlShowing speaks only of upper case. The comment in SetForm_FormClosed says EndEdit commits pending edits. It should now also note that this commit goes through the DTMF cleaning, so a code still being typed when the form closes is filtered too.

Examples. Typing 1, a, #, e into an empty code cell today leaves "1A#E" in db.dtmfMemory. With the change the e key is refused, the box shows "1A#", and that is stored. Pasting "555-12ab" today stores "555-12AB" (upper-cased by the box). With the change the paste still appears in the box as "555-12AB", but on commit the parser turns it into "55512AB". Pasting "xyz" today stores "XYZ". With the change it filters to the empty string, which then goes through the default conversion like a cleared cell.

What stays the same: existing codes already in the table are not rewritten. The filter only touches cells the user commits, so loading and saving a file with odd codes is unchanged until someone edits that cell. The message grid, the 16-character limit, the column widths and the read-only number column are untouched. Callers constructing SetForm with a SetData see no API change.

A test should open the form on a SetData, start editing the DTMF code cell and put "555-12ab" into it, then end the edit. It should check that db.dtmfMemory holds "55512AB" for that row. A second case should put text into a message cell containing "-" and check it is stored unchanged, so the filter is pinned to the DTMF grid only. Key refusal is harder to drive from a test. If it is tested, simulating a KeyPress of 'e' and 'a' on the editing control should show 'e' handled and 'a' not.

@@ -2,7 +2,8 @@
  * Shows and edits radio settings held in the SetData object passed to the constructor, by binding
  * most controls to same-named db properties when the form loads. Combo boxes bind SelectedIndex,
  * so db stores positions in each list; text boxes and some combos bind Text; spinners bind Value.
- * The two grids show db.dtmfMemory and db.messageText through columns built in code. Radio groups
+ * The two grids show db.dtmfMemory and db.messageText through columns built in code; the DTMF code
+ * column accepts only the characters a DTMF keypad can send (0 to 9, A to D, * and #). Radio groups
  * have no bindings: Load checks a button from an integer, and the CheckedChanged handlers write
  * the button's position back. Callsign boxes and their SSID combos are paired by index in two
  * arrays, which the constructor must fill before Load and the TextChanged handler use them.
@@ -33,6 +34,12 @@
         /// IndexOf on the box array. A new callsign box needs its combo at the same position.
         /// </summary>
         private ComboBox[] CallsignSsIdArray;
+        /// <summary>
+        /// The characters a DTMF code may hold, in upper case. The code column's key filter and
+        /// its parsing both test against this one string, so typed and pasted codes follow the
+        /// same rule.
+        /// </summary>
+        private const string DtmfCharacters = "0123456789ABCD*#";
 
         /// <summary>
         /// Load reads db.MySymbol_Sel and other properties directly, so a null db ends in a
@@ -192,11 +199,14 @@
             dtmfCode.DataPropertyName = "CODE";
             dtmfCode.Name = res.GetString("DTMFCODE");
             dgv_DtmfMemory.Columns.Add(dtmfCode);
-            // The code column is the only editable column in this grid.
+            // The code column is the only editable column in this grid. Besides the 16-character
+            // limit, typed keys outside DtmfCharacters are refused while editing, and a committed
+            // code is stripped of such characters before it reaches db.dtmfMemory.
             dgv_DtmfMemory.Columns[1].Width = 140;
             dgv_DtmfMemory.Columns[1].ReadOnly = false;
             (dgv_DtmfMemory.Columns[1] as DataGridViewTextBoxColumn).MaxInputLength = 16;
             dgv_DtmfMemory.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgv_DtmfMemory.CellParsing += dgv_DtmfMemory_CellParsing;
 
             #endregion
 
@@ -618,10 +628,49 @@
             symbols.DroppedDown = true;
         }
 
-        // Grid cells type upper case, as the callsign boxes do.
+        // Grid cells type upper case, as the callsign boxes do. In the DTMF grid the box also
+        // refuses keys that a DTMF keypad cannot send.
         private void dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
+            TextBox box = (TextBox)e.Control;
+            box.CharacterCasing = CharacterCasing.Upper;
+            // The grid reuses its editing box for every cell and this event runs each time an
+            // edit starts, so the filter is detached first to keep it from being attached twice.
+            // Only the code column of the DTMF grid is editable, so the sender alone decides.
+            box.KeyPress -= dtmfCode_KeyPress;
+            if (sender == dgv_DtmfMemory)
+                box.KeyPress += dtmfCode_KeyPress;
+        }
+
+        // Refuses printable keys outside DtmfCharacters. Lower-case a to d pass, since the box
+        // turns them upper case. Control characters such as Backspace and Ctrl+V pass, so pasted
+        // text is left to dgv_DtmfMemory_CellParsing.
+        private void dtmfCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && DtmfCharacters.IndexOf(char.ToUpperInvariant(e.KeyChar)) < 0)
+                e.Handled = true;
+        }
+
+        // Strips from a committed DTMF code every character that is not in DtmfCharacters, so
+        // pasted text cannot carry them into db.dtmfMemory. ParsingApplied stays false, so the
+        // grid's own conversion still runs on the cleaned text.
+        private void dgv_DtmfMemory_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && e.Value is string)
+                e.Value = FilterDtmfCode((string)e.Value);
+        }
+
+        // Upper-cases text and keeps only the characters in DtmfCharacters, in their order; for
+        // example "555-12ab" gives "55512AB".
+        private static string FilterDtmfCode(string text)
+        {
+            StringBuilder code = new StringBuilder(text.Length);
+            foreach (char c in text.ToUpperInvariant())
+            {
+                if (DtmfCharacters.IndexOf(c) >= 0)
+                    code.Append(c);
+            }
+            return code.ToString();
         }
 
         // Validates the tab just left, so that what was typed there is in db. Under Mono
@@ -638,7 +687,8 @@
         private void SetForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // A cell still being edited is only committed to its bound table by EndEdit, so both
-            // grids end their edits here, one after the other.
+            // grids end their edits here, one after the other. The DTMF commit goes through
+            // dgv_DtmfMemory_CellParsing, so a code still being typed is filtered as well.
             dgv_DtmfMemory.EndEdit();
             dgv_MsgText.EndEdit();
         }
